When a channel's deviation is not below its limit, ChannelSet keeps the value accepted before and returns it as if it were current. After a reset, the filtered samples also still show values from before the reset. A caller cannot tell these leftovers from live readings, and may display or act on stale numbers.

For each of the three groups, let callers find out per channel whether the filtered sample is current, held or not yet established, and how many readings in a row the limit has rejected. Also report whether a whole group has settled. Existing sample values must stay as they are.

The weak spot is the acceptance check in the private Ingest. A channel's stored value is replaced only when the filter's Deviation is below the limit, or when the limit equals a particular value from the table. In every other case nothing happens: the earlier value stays in place and no record is kept of the rejection. The decision is made, used once and forgotten, and it is exactly the decision a reader of the samples needs to know about.

Channels shows how far this reaches. It returns firstBuffer.ToSamples(), and its comment describes the result as the filtered values as of the last commit. That is not quite right for a channel whose readings have been rejected, because its number comes from an earlier ingest. I know the program copies Channels entries into frame readings and formats one into a message after TryCommit, so a held value travels on looking like a fresh one.

Reset has a related gap. It clears the filters and overwrites latest, but it leaves the values array alone, and its comment says so openly: samples go on returning the last accepted values until an ingest replaces them. A newly allocated buffer has the mirror problem, since its values array starts at 0.0 and that zero looks like a genuine measurement.

The tempting shortcut is to change the samples themselves, for instance by returning null for a held channel or by zeroing values on reset. I reject that. Callers index into Channels and use the entry directly, so a null or a sudden zero would change what they get today. The values have to stay as they are, and the missing knowledge has to be offered beside them.

So I want a small state per channel, kept in ChannelBuffer where the decision is made. Three cases are enough. Empty means no value has been accepted since the group was built or cleared, Held means the latest reading was rejected and the sample is older, and Accepted means the sample is what the filter gives now. Putting Empty first makes it the default of the enum, so a freshly allocated array is right without any filling.

A bare state does not tell a single noisy reading from a channel that has been unsteady for a long time. For that I keep a count of readings rejected in a row, which returns to zero on acceptance. It stops at int.MaxValue instead of wrapping, because a channel that never settles on a machine left running could push a plain increment into negative numbers, and a negative count would be nonsense to a caller comparing it with a threshold.

Inactive channels need the most care, because the acceptance check runs for them too, as the comment above it states. A channel that has never been fed may well pass the check, since an empty filter probably reports a deviation of zero. Calling that Accepted would be false. Track therefore treats a pass as acceptance only if the channel is active now or has been fed before, and it can infer the latter from a state other than Empty or a count above zero, so no extra array is needed for it.

The opposite case is an inactive channel that fails the check, which can happen when the limit is tightened while the channel is masked out. Nothing was added to its filter, so the relation between the stored value and the filter has not moved. The state and the count stay put. If the limit is loosened instead, a held channel passes, the value is copied by the existing branch, and it correctly becomes Accepted.

Take the limit of 2.0 from the existing comment, and suppose an active channel's filter gives 10.0 with a deviation of 1.5, then 14.0 with a deviation of 3.0. Under the present lines the sample is 10.0 both times, and the two situations look the same. Under the new lines the sample is still 10.0 both times, but the first comes with Accepted and a count of 0, the second with Held and a count of 1. A deviation of exactly 2.0 is also held, since the comparison is strict, unless the limit matches the special table value.

Now suppose that channel is reset. Today the sample still reads 10.0 with nothing to mark it as history. With the change it still reads 10.0, but its state is Empty and its count 0. If the next reading is rejected, the state stays Empty and the count becomes 1. I keep Empty there on purpose: Held promises an older value from the present filter history, and 10.0 belongs to the history that was just cleared.

For a whole group, a caller waiting for steadiness should not have to combine arrays by hand. IsSettled looks only at the channels that were active in the latest ingest and asks that each be Accepted. Remembering that mask matters, because a channel that was held and then masked out would otherwise keep the group unsettled until a reset. If no channel was active, the answer is false: with nothing listened to, there is no evidence of steadiness, and a plain loop would wrongly answer true.

On the public side each group gets the same three read-only properties, following the First, Second and Third naming already in use. The arrays are copies, as ToSamples already builds a new array on each read, so a caller cannot disturb the tracking by writing into them. One limit remains: samples and states are separate reads, so a commit on another thread between the two could leave them one ingest apart. The buffer members I touch take no lock, and I do not want to introduce a locking scheme as a side effect of this.

The comparison itself stays in the same order, with Deviation first and the table value second, and merely has its result stored in a local before the branch uses it. Values are assigned under the same condition as before. Allocate has to create the three new arrays alongside the others, and Reset has to clear them in its existing loop. The comment on Channels should also stop implying that every value is from the last commit.

Tests should pin down the sequence accepted, held, held, accepted with counts 0, 1, 2, 0 while checking that the samples match today's values. They should also cover a reset followed by a rejected reading, a never-fed inactive channel staying Empty through several ingests, and a held channel that is masked out no longer blocking the group. A last case should write into a returned array and confirm that the next read is unaffected. Driving this needs steady and unsteady inputs, and how quickly Deviation reacts depends on Filter, which still has to be checked when choosing the numbers.

@@ -5,13 +5,30 @@
  * subscribes to the feedback commands. Until it has run, every member that touches a buffer meets
  * a null field. TryCommit then asks the feedback link to commit and feeds each group that
  * FeatureFlags2 enables into its buffer. Callers read either the raw latest quantities or the
- * filtered samples, and the Resize and Reset methods rebuild or clear a group.
+ * filtered samples, and the Resize and Reset methods rebuild or clear a group. Next to the samples
+ * each group reports which of them are current, which are held back by the limit and whether the
+ * group as a whole has settled.
  */
 namespace App {
     using System;
     using System.Collections.Generic;
 
     internal sealed class ChannelSet {
+        /// <summary>
+        /// Tells what a filtered sample stands for. Empty comes first, so a newly built array
+        /// starts with every channel in that state.
+        /// </summary>
+        public enum SampleState {
+            /// <summary>No value was accepted since the group was last built or cleared.</summary>
+            Empty,
+
+            /// <summary>The limit rejected the latest reading, so the sample is an older one.</summary>
+            Held,
+
+            /// <summary>The sample is the present value of the channel's filter.</summary>
+            Accepted
+        }
+
         /// <summary>
         /// Declared volatile so that the unlocked null check in Instance cannot see a reference to
         /// a partly built object.
@@ -207,6 +224,63 @@
         }
 
         /// <summary>
+        /// The States properties line up index by index with the Samples of the same group. Like
+        /// the samples, they are a new array on each read.
+        /// </summary>
+        public SampleState[] FirstStates
+        {
+            get { return this.firstBuffer.ToStates(); }
+        }
+
+        public SampleState[] SecondStates
+        {
+            get { return this.secondBuffer.ToStates(); }
+        }
+
+        public SampleState[] ThirdStates
+        {
+            get { return this.thirdBuffer.ToStates(); }
+        }
+
+        /// <summary>
+        /// Per channel, the number of readings the limit has rejected in a row. It returns to zero
+        /// when a value is accepted or the group is cleared.
+        /// </summary>
+        public int[] FirstHeldReadings
+        {
+            get { return this.firstBuffer.ToHeldReadings(); }
+        }
+
+        public int[] SecondHeldReadings
+        {
+            get { return this.secondBuffer.ToHeldReadings(); }
+        }
+
+        public int[] ThirdHeldReadings
+        {
+            get { return this.thirdBuffer.ToHeldReadings(); }
+        }
+
+        /// <summary>
+        /// True when the latest ingest had at least one active channel and every active channel
+        /// shows an accepted value.
+        /// </summary>
+        public bool FirstSettled
+        {
+            get { return this.firstBuffer.IsSettled(); }
+        }
+
+        public bool SecondSettled
+        {
+            get { return this.secondBuffer.IsSettled(); }
+        }
+
+        public bool ThirdSettled
+        {
+            get { return this.thirdBuffer.IsSettled(); }
+        }
+
+        /// <summary>
         /// These setters only store the depth and leave the existing buffer unchanged. ResizeFirst
         /// compares against this same field, so setting a depth here and then resizing to that
         /// value skips the reallocation.
@@ -260,7 +334,10 @@
             set { this.thirdBuffer.Limit = value; }
         }
 
-        /// <summary>The channels' filtered values (first group) as of the last commit.</summary>
+        /// <summary>
+        /// The channels' filtered values (first group) as of the last commit. A value held back by
+        /// the limit is older than that; FirstStates tells which ones are.
+        /// </summary>
         public Quantity[] Channels
         {
             get { return this.firstBuffer.ToSamples(); }
@@ -277,6 +354,10 @@
             private Filter[] filters;
             private double[] values;
             private Quantity[] latest;
+            private SampleState[] states;
+            private int[] heldReadings;
+            // The mask of the latest ingest, so that IsSettled can skip channels nobody feeds.
+            private bool[] listening;
             private int count = ConstantTable.ValueLookup(108980);
             private int depth = ConstantTable.ValueLookup(108984);
             private double floor = ConstantTable.LabelLookup(108988);
@@ -319,6 +400,9 @@
                 this.filters = new Filter[count];
                 this.values = new double[count];
                 this.latest = new Quantity[count];
+                this.states = new SampleState[count];
+                this.heldReadings = new int[count];
+                this.listening = new bool[count];
                 for (int i = ConstantTable.ValueLookup(108900); i < this.filters.Length; i += ConstantTable.ValueLookup(108904)) {
                     this.filters[i] = new Filter(this.depth);
                 }
@@ -359,21 +443,70 @@
                     // limit, or when the limit equals a fixed table value. This check also runs
                     // for inactive channels. For example, with a limit of 2.0, a deviation of 1.5
                     // updates the value, while 3.0 keeps the one accepted before.
-                    if (((FilterState)filters[i]).Deviation < this.limit || this.limit == ConstantTable.LabelLookup(108932)) {
+                    bool accepted = ((FilterState)filters[i]).Deviation < this.limit || this.limit == ConstantTable.LabelLookup(108932);
+                    if (accepted) {
                         this.values[i] = this.filters[i].Value;
                     }
-                }
+                    this.Track(i, active[i], accepted);
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of the limit check for one channel. A channel that was never fed
+            /// stays Empty even when its idle filter passes the check.
+            /// </summary>
+            private void Track(int channel, bool active, bool accepted) {
+                this.listening[channel] = active;
+                if (accepted) {
+                    if (active || this.states[channel] != SampleState.Empty || this.heldReadings[channel] > 0) {
+                        this.states[channel] = SampleState.Accepted;
+                        this.heldReadings[channel] = 0;
+                    }
+                }
+                else if (active) {
+                    // Empty is kept here, because there is no accepted value to hold on to yet.
+                    if (this.states[channel] == SampleState.Accepted) {
+                        this.states[channel] = SampleState.Held;
+                    }
+                    if (this.heldReadings[channel] < int.MaxValue) {
+                        this.heldReadings[channel]++;
+                    }
+                }
+            }
+
+            public bool IsSettled() {
+                bool any = false;
+                for (int i = 0; i < this.states.Length; i++) {
+                    if (this.listening[i]) {
+                        if (this.states[i] != SampleState.Accepted) {
+                            return false;
+                        }
+                        any = true;
+                    }
+                }
+                return any;
+            }
+
+            public SampleState[] ToStates() {
+                return (SampleState[])this.states.Clone();
+            }
+
+            public int[] ToHeldReadings() {
+                return (int[])this.heldReadings.Clone();
             }
 
             /// <summary>
             /// Clears the filters and sets each latest entry to a fixed quantity. The values array
             /// is left as it is, so ToSamples still returns the last accepted values until an
-            /// Ingest replaces them.
+            /// Ingest replaces them. The states go back to Empty, which marks those values as old.
             /// </summary>
             public void Reset()
             {
                 for (int i = ConstantTable.ValueLookup(108944); i < this.filters.Length; i += ConstantTable.ValueLookup(108960)) {
                     this.filters[i].Reset();
+                    this.states[i] = SampleState.Empty;
+                    this.heldReadings[i] = 0;
+                    this.listening[i] = false;
                     this.latest[i] = new Quantity(ConstantTable.LabelLookup(108948), (Quantity.ConditionKind)ConstantTable.ValueLookup(108956));
                 }
             }
